The fallback-path code and the Host settings forwarders in `LanraRa.CPersistentContext` spell out `MPModel.Resources.CPersistentContext` in full almost thirty times. The library-path fallback also writes out `Alphaleonis.Win32.Filesystem.Path` three times. The full qualification is needed because this class has the same simple name as the host context it forwards to. The result is hard to scan, and a typo or a wrong target would be easy to miss. The forwarding and the library-path fallback should read plainly, with the host type named once. Every property, value and exception must stay exactly as callers get them today.

This class is a static holder in the `LanraRa` namespace named `CPersistentContext`. The host library also has a static `MPModel.Resources.CPersistentContext`, and the file imports `MPModel.Resources`. Inside the class body the simple name `CPersistentContext` therefore resolves to the class itself, not to the host type. Members of the enclosing namespace are found before types brought in by a `using` directive. That is why every forwarder in the Host settings region, and both the getter and setter of `ApduLibraryName`, spell out `MPModel.Resources.CPersistentContext.` in full.

In the Host settings region that adds up to twenty-six accessor lines. Each has the same long prefix and differs only in the final member name. The `ApduLibraryName` getter reads two host values the same way, and the setter writes one back. The getter's fallback directory also uses `Alphaleonis.Win32.Filesystem.Path.Combine` twice in a nested call, and a third time for the final combine.

None of this is wrong, but it is noisy. The eye has to skip the same namespace and class prefix on every line to find the one word that matters. A mistyped member name, or a getter that forwards to a different member than its setter, would hide well in that noise. The point of the region is to show exactly which host member each property reaches, and the repetition works against that.

I want a short, distinct name for the host context, declared once, which every forwarder and the library-name property then use. A `using` alias does this. I add `using HostPersistentContext = MPModel.Resources.CPersistentContext;` next to the existing imports. I also add `using AlphaPath = Alphaleonis.Win32.Filesystem.Path;` for the path helper the getter already calls. Both are already referenced by these full names, so no new dependency comes in.

The code suggests a few other ways to do this, and none of them works as well. A `using static MPModel.Resources.CPersistentContext;` would be useless here. Every forwarder has exactly the same name as the host member it calls, so inside the class the class's own member wins and each forwarder would end up calling itself. Relying on the `MPModel.Resources` import with the bare name fails for the name-lookup reason above. Removing the forwarders and letting callers reach the host directly is not an option either. `ScriptPlugin` and `ScriptFileHelper` read and write `ScriptDirectory`, `ScriptRecentFiles`, `PromptForUnsaved`, `LogScriptFilename` and `EnabledLogScript` through this class, and those calls must keep compiling and keep reaching the host.

The alias name needs some care. An alias declared at compilation-unit level is shadowed by any type of the same name inside the `LanraRa` namespace. That is why I avoid something generic like `HostContext` and pick `HostPersistentContext`, which is probably not declared anywhere in the project. That still has to be checked when building.

For `AlphaPath` the same concern is smaller, but the name is just as deliberate. I do not use plain `Path`, because `System.IO.Path` is what most readers would assume that means. The file imports `System`, not `System.IO`, so there is no actual clash. Still, keeping the long-path library visibly distinct avoids confusing a reader about which `Combine` runs.

In the `ApduLibraryName` getter I also tidy the fallback for the file name. `string name = HostPersistentContext.LastAPDULibrary ?? "Default.apdu";` replaces the separate null check. The directory fallback stays an explicit `if (libDir == null)` block with the nested two-argument `AlphaPath.Combine`. I keep the two-argument form because that is how the file already calls it, rather than assuming a params overload.

The order of calls that could throw stays the same. The host `LibraryDirectory` is read first, then `LastAPDULibrary`, and only then is `Environment.GetFolderPath` called if the directory was null. Any exception from those steps still lands in the same `catch`. It is still wrapped as a `CMPException` with `SystemError` and the `"CPersistentContext:ApduLibraryName"` location string.

To check the getter, take a host with `LibraryDirectory` null and `LastAPDULibrary` set to `"Foo.apdu"`. Today the getter returns the Personal folder combined with `MPManager`, `Library` and `Foo.apdu`. After the change `libDir` falls back the same way, `name` is `"Foo.apdu"` since the `??` does not apply, and the result is the same path. With both host values null, today's code gives the Personal folder combined with `MPManager`, `Library` and `Default.apdu`. The new code gives exactly that too, because `??` replaces null with the same literal.

The setter keeps its comparison against `m_apduLibraryName`, stores the value, and writes `CFileTools.GetFileNameWithExtension(value)` to the host. Only the target is now spelled `HostPersistentContext.LastAPDULibrary`. Assigning a full path such as a library directory plus `Bar.apdu` still stores the whole path for the getter and sends only `Bar.apdu` to the host.

In the Host settings region each accessor keeps its form, the `get { return ...; }` or `set { ... = value; }` one-liners, and changes only its prefix. Read-only forwarders stay read-only and writable ones stay writable. The comments explaining which are read-only, that assigning `ScriptRecentFiles` replaces the host collection, and that `LastAPDULibrary` and `LastHcpLibrary` are not linked to the cached names stay next to their properties, and all remain true. I leave `MpConnectedDeviceInfo`'s declared type fully qualified. Shortening it to the bare `CConnectedDeviceInfo` would depend on no same-named type existing in `LanraRa`, and it is not needed to remove the repeated host-context prefix. The header comment still names the host type in full, which is correct because it describes the target, not the code.

This change only touches names, so the main check is the build: every caller line must compile unchanged and bind to the same properties. Beyond that, a test should pin down the getter's path when both host values are null. It should also cover a host library set with a null directory, the `SystemError` wrapping when a host read throws, and the setter writing only the file name to the host's `LastAPDULibrary` while the getter returns the full assigned value. A round-trip through `ScriptDirectory` and `LogScriptFilename` shows that the forwarders still reach the host's storage.

The other parts of the file are left alone because they have nothing to do with the host prefix. That includes the `Native*` properties and their reset, `HcpLibraryName`, `ForceClType`, the shmoo and log-streaming flags, and the variable-name and log-tag constants.

@@ -14,6 +14,8 @@
 using MPSDK.MPCom.Enumeration.ContactLess;
 using MPSDK.MPCom.Enumeration.ContactLess.NFC;
 using LanraRa.Enums;
+using AlphaPath = Alphaleonis.Win32.Filesystem.Path;
+using HostPersistentContext = MPModel.Resources.CPersistentContext;
 
 namespace LanraRa
 {
@@ -121,18 +123,15 @@
                 {
                     try
                     {
-                        string libDir = MPModel.Resources.CPersistentContext.LibraryDirectory;
-                        string name = MPModel.Resources.CPersistentContext.LastAPDULibrary;
+                        string libDir = HostPersistentContext.LibraryDirectory;
+                        string name = HostPersistentContext.LastAPDULibrary ?? "Default.apdu";
 
                         // With neither host value set, the result is the user's Personal folder
                         // combined with MPManager, Library and Default.apdu.
                         if (libDir == null)
-                            libDir = Alphaleonis.Win32.Filesystem.Path.Combine(Alphaleonis.Win32.Filesystem.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MPManager"), "Library");
-
-                        if (name == null)
-                            name = "Default.apdu";
-
-                        return Alphaleonis.Win32.Filesystem.Path.Combine(libDir, name);
+                            libDir = AlphaPath.Combine(AlphaPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "MPManager"), "Library");
+
+                        return AlphaPath.Combine(libDir, name);
                     }
                     catch (Exception ex)
                     {
@@ -156,7 +155,7 @@
                     // store name
                     m_apduLibraryName = value;
                     // update configuration file
-                    MPModel.Resources.CPersistentContext.LastAPDULibrary = CFileTools.GetFileNameWithExtension(value);
+                    HostPersistentContext.LastAPDULibrary = CFileTools.GetFileNameWithExtension(value);
                 }
             }
         }
@@ -220,109 +219,109 @@
         {
             // Writing here changes the host's stored script directory directly; this class keeps
             // no copy of its own.
-            get { return MPModel.Resources.CPersistentContext.ScriptDirectory; }
-            set { MPModel.Resources.CPersistentContext.ScriptDirectory = value; }
+            get { return HostPersistentContext.ScriptDirectory; }
+            set { HostPersistentContext.ScriptDirectory = value; }
         }
 
         public static string LibraryDirectory
         {
             // Read-only here; the library directory can only change on the host side.
-            get { return MPModel.Resources.CPersistentContext.LibraryDirectory; }
+            get { return HostPersistentContext.LibraryDirectory; }
         }
 
         public static System.Collections.Specialized.StringCollection ScriptRecentFiles
         {
             // Assigning replaces the host's whole collection rather than adding to it.
-            get { return MPModel.Resources.CPersistentContext.ScriptRecentFiles; }
-            set { MPModel.Resources.CPersistentContext.ScriptRecentFiles = value; }
+            get { return HostPersistentContext.ScriptRecentFiles; }
+            set { HostPersistentContext.ScriptRecentFiles = value; }
         }
 
         public static bool PromptForUnsaved
         {
-            get { return MPModel.Resources.CPersistentContext.PromptForUnsaved; }
+            get { return HostPersistentContext.PromptForUnsaved; }
         }
 
         public static string SetupSAPDirectory
         {
-            get { return MPModel.Resources.CPersistentContext.SetupSAPDirectory; }
-            set { MPModel.Resources.CPersistentContext.SetupSAPDirectory = value; }
+            get { return HostPersistentContext.SetupSAPDirectory; }
+            set { HostPersistentContext.SetupSAPDirectory = value; }
         }
 
         public static string SetupSapLastFilename
         {
-            get { return MPModel.Resources.CPersistentContext.SetupSapLastFilename; }
-            set { MPModel.Resources.CPersistentContext.SetupSapLastFilename = value; }
+            get { return HostPersistentContext.SetupSapLastFilename; }
+            set { HostPersistentContext.SetupSapLastFilename = value; }
         }
 
         public static string SpyTraceDirectory
         {
-            get { return MPModel.Resources.CPersistentContext.SpyTraceDirectory; }
+            get { return HostPersistentContext.SpyTraceDirectory; }
         }
 
         public static string LogScriptFilename
         {
-            get { return MPModel.Resources.CPersistentContext.LogScriptFilename; }
-            set { MPModel.Resources.CPersistentContext.LogScriptFilename = value; }
+            get { return HostPersistentContext.LogScriptFilename; }
+            set { HostPersistentContext.LogScriptFilename = value; }
         }
 
         public static bool EnabledLogScript
         {
-            get { return MPModel.Resources.CPersistentContext.EnabledLogScript; }
-            set { MPModel.Resources.CPersistentContext.EnabledLogScript = value; }
+            get { return HostPersistentContext.EnabledLogScript; }
+            set { HostPersistentContext.EnabledLogScript = value; }
         }
 
         public static bool LogScriptEnabledSetting
         {
             // These settings expose the host's stored log configuration and are read-only here,
             // while EnabledLogScript and LogScriptFilename above can be written.
-            get { return MPModel.Resources.CPersistentContext.LogScriptEnabledSetting; }
+            get { return HostPersistentContext.LogScriptEnabledSetting; }
         }
 
         public static string LogScriptFileNameSetting
         {
-            get { return MPModel.Resources.CPersistentContext.LogScriptFileNameSetting; }
+            get { return HostPersistentContext.LogScriptFileNameSetting; }
         }
 
         public static bool MaxLogSizeEnabledSetting
         {
-            get { return MPModel.Resources.CPersistentContext.MaxLogSizeEnabledSetting; }
+            get { return HostPersistentContext.MaxLogSizeEnabledSetting; }
         }
 
         public static long MaxLogSizeSetting
         {
-            get { return MPModel.Resources.CPersistentContext.MaxLogSizeSetting; }
+            get { return HostPersistentContext.MaxLogSizeSetting; }
         }
 
         public static bool IsServerMode
         {
             // Both server flags are read from the host on every access, so they can change between
             // reads without anything being written here.
-            get { return MPModel.Resources.CPersistentContext.IsServerMode; }
+            get { return HostPersistentContext.IsServerMode; }
         }
 
         public static bool IsConnectServerMode
         {
-            get { return MPModel.Resources.CPersistentContext.IsConnectServerMode; }
+            get { return HostPersistentContext.IsConnectServerMode; }
         }
 
         public static MPModel.Resources.CConnectedDeviceInfo MpConnectedDeviceInfo
         {
-            get { return MPModel.Resources.CPersistentContext.MpConnectedDeviceInfo; }
+            get { return HostPersistentContext.MpConnectedDeviceInfo; }
         }
 
         public static string LastAPDULibrary
         {
             // Writing this directly does not update m_apduLibraryName, so once ApduLibraryName has
             // been assigned it keeps returning its stored path whatever is written here.
-            get { return MPModel.Resources.CPersistentContext.LastAPDULibrary; }
-            set { MPModel.Resources.CPersistentContext.LastAPDULibrary = value; }
+            get { return HostPersistentContext.LastAPDULibrary; }
+            set { HostPersistentContext.LastAPDULibrary = value; }
         }
 
         public static string LastHcpLibrary
         {
             // Not linked to HcpLibraryName; the two must be set separately.
-            get { return MPModel.Resources.CPersistentContext.LastHcpLibrary; }
-            set { MPModel.Resources.CPersistentContext.LastHcpLibrary = value; }
+            get { return HostPersistentContext.LastHcpLibrary; }
+            set { HostPersistentContext.LastHcpLibrary = value; }
         }
 
         #endregion Host settings
